The password reset request does not keep the page in a sane state while it runs. Tapping the reset button again while a request is in flight starts a second request, with a second dialog and a second navigation back. If the reset call throws, for example on a network failure, the busy indicator stays on for good, the user gets no message, and the exception escapes an async void handler. The reset button should be unusable while a request runs, and every request should end with the busy state cleared and the user told the outcome.

Today the reset command is a plain Command wrapped around an async void method. Once the input is trimmed and validated, the method sets IsLoading to true and awaits TryBeginResetPasswortAsync. Only after that await returns does it set IsLoading back to false, once in each branch, and then show a dialog. The comment above the branches claims the busy state never stays on after the request ends. That only holds when the await returns normally.

The first weakness is re-entrancy. Nothing stops the command from running while a previous run is still awaiting. The Command has no canExecute, so a bound button stays enabled, and the method itself has no guard. Take a user who types " user@example.com " and taps twice quickly. Today both taps pass validation and both call TryBeginResetPasswortAsync with "user@example.com", so two reset mails go out. Both runs show the information dialog, and both call GoBack. Depending on how GoBack navigates, that probably pops a page beyond the reset page. The first run to finish also clears IsLoading while the second request is still pending.

The second weakness is the exception path. TryBeginResetPasswortAsync is a "Try" method, so it probably handles most failures itself. Still, nothing here ensures that a network or cancellation exception cannot escape it. If one does, the lines after the await never run: IsLoading stays true, no dialog appears, and the exception is rethrown on the synchronization context from an async void method, which probably brings the app down. Under the new code, the same exception is treated like a false result. IsLoading goes back to false, the button becomes usable again, and the user sees ErrorRequestingPasswordReset.

I solve both with one piece of state, a private flag for "a reset request is running". Every change to it goes through one small helper that sets the flag, mirrors it into IsLoading, and calls ChangeCanExecute on the command. The constructor passes a canExecute delegate that returns the negated flag, so a bound button greys out while the request runs. To call ChangeCanExecute I change the private field's type from ICommand to Command. The public ResetPasswordCommand property still returns ICommand, so bindings see no difference. I also keep an explicit early return at the top of the method when the flag is set. Command.Execute does not consult CanExecute, so a caller invoking the command directly would otherwise still get through.

I considered simply checking IsLoading at the top instead of adding a flag. IsLoading belongs to the base class and may be shared by other busy work, and it cannot drive CanExecute without raising ChangeCanExecute somewhere anyway. A dedicated flag keeps the meaning exact.

For the exception path, I wrap only the await in try/catch/finally. The catch sets success to false. The finally clears the running state, so the busy state ends before either dialog shows, in every case. Catching Exception wholesale matches how IsValidEmailAddress already treats MailAddress failures in this class. The user-facing result of any failure, thrown or returned, is the same existing error dialog, so no new text is needed. The per-branch IsLoading = false lines go away, and I rewrite the comment so it says where the busy state is cleared and that this also covers a throwing request.

Some edge cases. The validation failure path returns before the flag is set, so an invalid address still only shows ErrorEnterValidEmailAddress and leaves the button usable. The guard sits before validation, so a tap during a running request does nothing at all rather than showing a validation dialog. After the await, the continuation resumes on the UI context, so calling ChangeCanExecute from the finally block happens on the UI thread. The success path still shows InfoPasswordResetRequested and then calls GoBack exactly once.

A test should pin three things down. With a reset call that never completes, a second Execute must not call the service again, and CanExecute must report false. With a service that throws, IsLoading must end false, CanExecute must be true again, and the error dialog must be requested. With a service that returns true, the information dialog shows and GoBack is called once.

@@ -11,13 +11,14 @@
     {
         private AuthenticationService _authService;
         private string _inputEmail;
-        private readonly ICommand _resetPasswordCommand;
+        private readonly Command _resetPasswordCommand;
+        private bool _isResetRequestRunning;
         private readonly ICommand _abortCommand;
 
         public PasswordResetViewModel(AuthenticationService auth)
         {
             _authService = auth;
-            _resetPasswordCommand = new Command(ResetPasswordCommand_ExecuteAsync);
+            _resetPasswordCommand = new Command(ResetPasswordCommand_ExecuteAsync, () => !_isResetRequestRunning);
             _abortCommand = new Command(AbortCommand_Executed);
         }
 
@@ -55,6 +56,13 @@
 
         private async void ResetPasswordCommand_ExecuteAsync()
         {
+            // A second run while a request is still pending would send a duplicate reset and
+            // navigate back twice.
+            if(_isResetRequestRunning)
+            {
+                return;
+            }
+
             // Trimming first keeps surrounding spaces from failing the exact equality check in
             // IsValidEmailAddress.
             var inputEmail = InputEmail?.Trim();
@@ -65,23 +73,41 @@
                 return;
             }
 
-            IsLoading = true;
+            SetResetRequestRunning(true);
 
-            var success = await _authService.TryBeginResetPasswortAsync(inputEmail);
+            bool success;
 
-            // IsLoading is cleared in both branches before the dialog shows, so the busy state
-            // never stays on after the request ends.
+            try
+            {
+                success = await _authService.TryBeginResetPasswortAsync(inputEmail);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            finally
+            {
+                SetResetRequestRunning(false);
+            }
+
+            // The busy state is cleared in the finally block above before any dialog shows, so it
+            // never stays on after the request ends, even when the request throws.
             if(success)
             {
-                IsLoading = false;
                 App.ShowDialog(DialogType.Information, Resources.Resources.InfoPasswordResetRequested);
                 GoBack();
             }
             else
             {
-                IsLoading = false;
                 App.ShowDialog(DialogType.Error, Resources.Resources.ErrorRequestingPasswordReset);
             }
+        }
+
+        private void SetResetRequestRunning(bool running)
+        {
+            _isResetRequestRunning = running;
+            IsLoading = running;
+            _resetPasswordCommand.ChangeCanExecute();
         }
 
         private void AbortCommand_Executed()
